Two server tests read status values that the server's background threads write, without any synchronisation. The file-playback test without an adapter adds to its local status list and sets its remote flag unlocked, and the remote-status test compares its list unlocked. Every write, poll and comparison of these values should be synchronised so the tests cannot fail or pass by chance under thread races.

RemoteStatusTurnsFalseWhenTheLastRemoteLeaves already adds to its status list under a lock, and a comment explains why: the event can come from another thread. The rest of that test does not follow through. The Bench.Until polls read status.Count without the lock. The two Assert.Equal calls enumerate status unlocked. If an unexpected extra event arrives during a comparison, the enumeration throws an InvalidOperationException about a modified collection instead of a clear assertion failure. The lock on the additions protects nothing if the readers ignore it.

FilePlaybackWithoutItsAdapterStaysRedAndKeepsItsRemote is worse. By its own comment, sending "nowhere to go" makes the server raise a second false local status. That happens on whatever thread handles the remote's data, probably a worker thread. Yet the handler is a bare local.Add(e), and Bench.Until polls local.Count concurrently. A List<bool> written on one thread and read on another has no visibility or ordering guarantee, so the expected sequence of false, false is not reliably observed. The remote flag is a captured bool, written by the RemoteConnectStatusEvent handler, probably on the accept or worker thread. Bench.Until reads it through plain loads with no barrier. It works in practice, but nothing promises it.

I keep the approach the file already uses, a lock on the list, rather than switching to a concurrent collection or Volatile reads. The event handlers stay one-liners. In the file-playback test I take the same lock, on local, for the remote flag too, so one object guards all shared state there and the lambdas stay readable. Every poll becomes a block lambda that returns under the lock, for example Until(() => { lock (local) return local.Count == 2; }). Every comparison of a shared list runs as lock (x) Assert.Equal(...). Holding the lock during the comparison is what stops a late event from changing the list mid-enumeration. The first Assert.Equal(new[] { false }, local) in that test stays as it is. The value is raised synchronously inside ConfigurePorts, before Listen starts any thread.

Take the remote-status test after the second close. Today, Until reads status.Count unlocked while the handler may be inside Add. Assert.Equal then enumerates true, true, false while nothing stops a fourth add from tripping the enumerator. With the change, the count check and the comparison both see the list only between whole additions, and the expected values stay exactly the same. In the file-playback test the expected values, false then false, false, plus the remote flag going true and then false, are also unchanged. Only the way they are read is made safe.

No check is dropped or loosened. Every assertion keeps its expected value and order. LocalStatusFollowsTheDevice and ConfigurePortsIsFalseForAKeyTheFileLacks only observe events raised synchronously during configuring, so they need no change. The rebroadcast test observes its result through the UDP receiver, not through a shared list read across threads.

@@ -85,15 +85,17 @@
                 TcpClient first = Bench.Connect(port);
                 TcpClient second = Bench.Connect(port);
                 // Each connection raises true, so two connects give two entries.
-                Assert.True(Bench.Until(() => status.Count == 2));
+                Assert.True(Bench.Until(() => { lock (status) return status.Count == 2; }));
                 first.Close();
                 Assert.True(Bench.Until(() => server.m_workerRemoteList.Count == 1));
                 // Dropping one of two remotes raises nothing, so the list still reads true, true.
-                Assert.Equal(new[] { true, true }, status);
+                // The list is compared under the same lock as the additions, so a late event
+                // cannot change it in the middle of the comparison.
+                lock (status) Assert.Equal(new[] { true, true }, status);
                 second.Close();
-                Assert.True(Bench.Until(() => status.Count == 3));
+                Assert.True(Bench.Until(() => { lock (status) return status.Count == 3; }));
                 // Only the last remote leaving raises false, as a third entry.
-                Assert.Equal(new[] { true, true, false }, status);
+                lock (status) Assert.Equal(new[] { true, true, false }, status);
             }
         }
 
@@ -152,8 +154,10 @@
                 Server server = new Server();
                 List<bool> local = new List<bool>();
                 bool remote = false;
-                server.LocalConnectStatusEvent += (sender, e) => local.Add(e);
-                server.RemoteConnectStatusEvent += (sender, e) => remote = e;
+                // The second local status and both remote statuses come from the server's own
+                // threads, so every write and read of local and remote holds the lock on local.
+                server.LocalConnectStatusEvent += (sender, e) => { lock (local) local.Add(e); };
+                server.RemoteConnectStatusEvent += (sender, e) => { lock (local) remote = e; };
 
                 // Without the adapter, configuring still succeeds, but the local status is false.
                 Assert.True(server.ConfigurePorts("FPB", 0));
@@ -162,14 +166,14 @@
                 // serial port first.
                 server.Listen();
                 TcpClient client = Bench.Connect(port);
-                Assert.True(Bench.Until(() => remote));
+                Assert.True(Bench.Until(() => { lock (local) return remote; }));
                 Bench.Send(client, "nowhere to go");
                 // Data with nowhere to go raises false again instead of dropping the remote.
-                Assert.True(Bench.Until(() => local.Count == 2));
-                Assert.Equal(new[] { false, false }, local);
+                Assert.True(Bench.Until(() => { lock (local) return local.Count == 2; }));
+                lock (local) Assert.Equal(new[] { false, false }, local);
                 client.Close();
                 // Remote status turns false only once the client itself closes.
-                Assert.True(Bench.Until(() => !remote));
+                Assert.True(Bench.Until(() => { lock (local) return !remote; }));
             }
         }
 
